Five members of MachineSeed hand their work to gaohjexx.ioqrfqgq, and each spells out the whole call for itself: the same null MethodBase, the same casts to object, and either a null argument list or a hand-counted array. The only parts that differ, a bare number and the arguments, are hard to pick out, and a slip in one copy is easy to miss. Please have the forwarding convention stated once, make clear which number belongs to which member, and simplify what surrounds the calls. Signatures, results and the values passed on must stay exactly as they are.

The five forwarding members, Value, Process, GetIdentifier, Scramble and Mix, all do one thing: they call gaohjexx.ioqrfqgq with a number, a null MethodBase, a target and an argument list. Only the number, the target and the arguments carry information. The null MethodBase is identical in all five, and the casts to object around this, data, offset, count and value add nothing, since each of those converts to object implicitly.

The cost is in reading and in changing. Process and Scramble take the same three parameters and build the same three-element array, so they differ only in the number and in what happens to the result, yet each spends half a dozen lines on it. The sizes object[3] and object[1] are counted by hand, so adding a parameter means touching the signature, the size and the initialiser together. The numbers, such as 4213263U, sit mid-line with no name, so a swapped pair would look perfectly normal.

I want one private method, Forward, that owns the call and takes the three things that vary. Making it static with an explicit target suits Mix, which is static and passes null as its target, while the other four pass this. An instance helper would cover only four of the five and leave Mix with its own copy of the convention, which is the very thing I am trying to get rid of.

The argument list needs care. Value and GetIdentifier pass a null array today, not an empty one. If Forward were only a params method, calling it with a number and a target would produce an empty array, and gaohjexx.ioqrfqgq may well treat the two differently. So I add a two-parameter overload that passes (object[]) null on explicitly. C# prefers that overload when no further arguments are given, because it applies without expanding the params array, and the cast null then reaches the params method as a null array, not as an array holding one null.

For members with arguments, params builds exactly what the initialisers build now. Take Process with data holding 1, 2, 3, 4, offset 1 and count 2. At present the callee receives 4213263, a null MethodBase, the instance, and a three-element array with the byte array reference, a boxed 1 and a boxed 2. Through Forward it receives the same number, null, instance, and a three-element array with the same contents in the same order. Mix with 5 still sends a null target and a one-element array holding 5 boxed as a ulong; it must not turn into an int, and it does not, because the parameter's static type is ulong.

The result handling in Process can shrink as well. It stores the result in obj, tests it for null, casts it in one branch and yields a null byte[] in the other. Casting a null reference to byte[] already gives null, so a plain cast covers both branches: a null result returns null, a byte array returns that same array, and anything else throws InvalidCastException as before. The comment above the method, which promises that null passes through and that no range check happens, stays accurate.

I considered a generic Forward that casts to its type parameter. It would work for byte[], Guid and ulong, but Scramble ignores its result and would need an arbitrary type. Returning object and leaving the cast in each member keeps the expected type next to the signature it serves. Unboxing also stays as it is: a null result in GetIdentifier or Mix still fails with NullReferenceException when cast to Guid or ulong.

For the numbers I use private uint constants named after their members, grouped at the top of the class. Each is used once, so this is not about reuse; it is about seeing the pairing in one glance. The suffix and the values stay literally the same, and since Forward takes a uint, no conversion is introduced. The summary at the head of the file mentions the forwarding, so it should also say that it now goes through Forward.

One side effect remains: every forwarded call gains a stack frame or two. That matters only if gaohjexx.ioqrfqgq inspects its caller. It probably does not, since the target and arguments are handed to it explicitly, but that still has to be checked before this is relied on. No public signature changes, so callers need no adjustment.

A test should pin the visible behaviour with a fixed seed. For new MachineSeed(5), the bytes from Value, the Guid from GetIdentifier and the output of Process over a small array with a non-zero offset should equal what the present code gives, which means recording those values first. Value and GetIdentifier matter most there, because they exercise the null argument list, the one spot where a careless params call would silently send something else.

@@ -1,7 +1,8 @@
 /*
  * Holds a 32-bit seed, either drawn from a cryptographic random generator or given by the caller.
  * The work of exposing it as bytes, processing a data range, deriving a Guid, scrambling and
- * mixing is forwarded to gaohjexx.ioqrfqgq. The two static ulong constants come from
+ * mixing is forwarded to gaohjexx.ioqrfqgq. Every such call goes through the private Forward
+ * methods, with one entry number per member. The two static ulong constants come from
  * gaohjexn.ioqrfqfx, while seed, state and mixedState belong to each instance.
  */
 using System;
@@ -21,6 +22,13 @@
 /// <summary>Encapsulates a machine-dependant seed value.</summary>
 internal sealed class MachineSeed
 {
+    // The number that gaohjexx.ioqrfqgq takes for each forwarded member.
+    private const uint ValueEntry = 4211728U;
+    private const uint ProcessEntry = 4213263U;
+    private const uint GetIdentifierEntry = 4213600U;
+    private const uint ScrambleEntry = 4214858U;
+    private const uint MixEntry = 4216540U;
+
     private static ulong primaryConstant = (ulong) gaohjexn.ioqrfqfx(2);
     private static ulong secondaryConstant = (ulong) gaohjexn.ioqrfqfx(3);
     private uint seed;
@@ -30,7 +38,7 @@
     /// <summary>Gets the actual seed value.</summary>
     public byte[] Value
     {
-        get => (byte[])gaohjexx.ioqrfqgq(4211728U, (MethodBase)null, (object)this, (object[])null);
+        get => (byte[])Forward(ValueEntry, this);
     }
 
     public MachineSeed()
@@ -60,34 +68,34 @@
     /// </summary>
     public byte[] Process(byte[] data, int offset, int count)
     {
-        object obj = gaohjexx.ioqrfqgq(4213263U, (MethodBase)null, (object)this, new object[3]
-        {
-            (object) data,
-            (object) offset,
-            (object) count
-        });
-        return obj != null ? (byte[])obj : (byte[])null;
+        return (byte[])Forward(ProcessEntry, this, data, offset, count);
     }
 
     /// <summary>
     /// Returns an immutable identifier that represents the generated seed value. The identifier is based on the seed value.
     /// </summary>
     /// <returns>The seed identifier value.</returns>
-    public Guid GetIdentifier() => (Guid)gaohjexx.ioqrfqgq(4213600U, (MethodBase)null, (object)this, (object[])null);
+    public Guid GetIdentifier() => (Guid)Forward(GetIdentifierEntry, this);
 
-    private void Scramble(byte[] data, int offset, int count) => gaohjexx.ioqrfqgq(4214858U, (MethodBase) null, (object) this, new object[3]
-    {
-        (object) data,
-        (object) offset,
-        (object) count
-    });
+    private void Scramble(byte[] data, int offset, int count) => Forward(ScrambleEntry, this, data, offset, count);
 
     private static ulong Mix(ulong value)
     {
-        object obj = gaohjexx.ioqrfqgq(4216540U, (MethodBase)null, (object)null, new object[1]
-        {
-            (object) value
-        });
-        return (ulong)obj;
+        return (ulong)Forward(MixEntry, null, value);
+    }
+
+    /// <summary>
+    /// Forwards a member that takes no arguments. The argument list is then null, not an empty
+    /// array.
+    /// </summary>
+    private static object Forward(uint entry, object target) => Forward(entry, target, (object[])null);
+
+    /// <summary>
+    /// Forwards a member with its arguments in declaration order and hands the result back as it
+    /// came, null included. A static member passes null as its target.
+    /// </summary>
+    private static object Forward(uint entry, object target, params object[] arguments)
+    {
+        return gaohjexx.ioqrfqgq(entry, (MethodBase)null, target, arguments);
     }
 }
